When I ask for NIS binding details for a list of Vservers, domains or servers, I get back only the bindings that exist. Nothing tells me which of the names I asked for produced none, and that is usually what a health check is after: the Vserver with no binding, or the server nobody is bound to. Please let callers ask, for each of the three filters, which requested values have no binding, with the other filters still able to narrow the question. Existing calls must keep behaving as they do now.

Get takes three array filters, Vserver, NisDomain and BoundServer, hands them to one command, runs it through Invoke and returns whatever InterpretPowerShellResults makes of the output. The return type is a sequence of NisBindingDetail. That sequence answers the question "what bindings are there", and it answers it as one flat list for all the requested names together. A name that matched nothing leaves no trace in it.

For a binding query that gap matters more than it would for most lookups. Somebody who passes a list of Vservers normally has an expectation, namely that each of them is bound, and the interesting outcome is the one that fails the expectation. The same holds for a list of NIS servers, where a server that no Vserver is bound to may be down or misconfigured. Today the caller has to work that out by comparing the returned objects with the input.

Comparing afterwards is the first approach I consider, and I reject it. It would mean reading the Vserver, domain and server fields off each NisBindingDetail, and how those are shaped still has to be checked; the bound server information in particular is probably not a single plain string. It also goes wrong if the filters accept wildcard patterns, which they probably do: a requested value such as svm* would never equal a returned name, so it would be reported as missing although it matched several bindings. Get-NcNameServiceNisBindingDetail itself is the right judge of what a value matches.

So I let the command decide, one value at a time. For each requested value I call Get with a single-element array in that filter's position and look only at whether anything comes back. If nothing does, the value goes into the answer. This costs one command per value instead of one for the whole list, which is a real price on a long list, but it is confined to callers who ask the new question. Get keeps its signature and its body, so its results and its cost stay the same.

The public surface is one method per filter: Get_UnmatchedVserver, Get_UnmatchedNisDomain and Get_UnmatchedBoundServer. I prefer that to one method with a selector argument, because the required argument then says which list is being checked, and the other two filters remain optional and simply narrow the search. The names follow the Get_Template and Get_ByQuery pattern. All three delegate to one private helper, FindUnmatched, which owns the loop, so the rule for what counts as unmatched is written once.

Take Vserver values svm1 and svm2, where only svm1 has a binding. Get returns the detail for svm1 and stops there; the result is the same as if svm2 had never been asked for. Get_UnmatchedVserver with the same array calls Get for svm1, sees a result and moves on, calls Get for svm2, sees none, and returns a sequence holding just svm2. If both are bound, the sequence is empty.

The narrowing filters make the second example. Suppose svm1 is bound in domain nis.a and svm2 in nis.b. Get_UnmatchedVserver for both names with no other filter returns nothing. With NisDomain set to nis.a it returns svm2, because each per-value call carries the domain along and svm2 has no binding there. The Controller argument travels the same way, so with several controllers a value is reported only when none of them yields a binding for it.

A few inputs need a settled answer. An empty array means the loop body never runs, so no command is issued and the result is empty, which is the natural reading of asking about no names. A name given twice is checked once and reported at most once, since Distinct is applied first, and the answers come out in the order of first appearance. Distinct compares exactly, so two spellings that differ only in case are treated as two values; I would rather ask twice than merge names the storage system may tell apart.

I fill a list inside the helper rather than using a lazy iterator. The existing methods call Invoke before they return, and callers probably rely on work being finished when the call comes back. A lazy version would rerun every command each time the result is enumerated, and it would do so on a runspace that other calls on the same instance share. The commands run strictly one after another for that same reason.

Failures are the point I want to check against the base class. If InterpretPowerShellResults throws when a command reports errors, that exception passes straight through the helper and no partial answer is returned, which is what I want. If it only yields an empty sequence, a failed lookup would look like an unmatched value, and the callers would need to know. I also assume it never returns null, which the Any call depends on. I leave Attributes out of the new methods, since it probably just selects which fields are filled and the records are never handed back.

Tests can subclass the wrapper and override Get, which is virtual, to return canned bindings per name. They should pin the svm1 and svm2 case for each of the three filters, that every call carries exactly one value in the checked position and the other filters unchanged, that a duplicate triggers one call, that an empty array triggers none, and that order is preserved. The only import needed is System.Linq, for Distinct and Any. The comments also need to say that Get alone does not reveal missing values and that the new methods issue several commands on the shared runspace.

@@ -4,11 +4,14 @@
  * the arguments that were supplied. Get, Get_Template and Get_ByQuery each pass a different
  * subset: plain filters, the Template switch, or a Query object. Each then runs the command with
  * Invoke and returns NisBindingDetail objects via InterpretPowerShellResults. The three wrappers
- * never pass Verbose, so their commands always run with -Verbose.
+ * never pass Verbose, so their commands always run with -Verbose. Get_UnmatchedVserver,
+ * Get_UnmatchedNisDomain and Get_UnmatchedBoundServer call Get once for each requested value and
+ * return the values that had no binding.
  */
 using DataONTAP.C.Types.Nameservice;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using GaldaLor.Ontapi.Filer.C;
@@ -19,7 +22,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Commands are bound to the runspace field inherited from ProxyCmdlet, which every call on
-    /// this instance shares.
+    /// this instance shares. The Get_Unmatched methods run several commands on it, one after
+    /// another.
     /// </summary>
     public class NcNameServiceNisBindingDetail : ProxyCmdlet
     {
@@ -59,6 +63,8 @@
 
         /// <summary>
         /// Uses Vserver, NisDomain, BoundServer and Attributes, with neither Query nor Template.
+        /// The result holds only the bindings found; the Get_Unmatched methods tell which requested
+        /// values had none.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Nameservice.NisBindingDetail> Get(string[] Vserver = default(string[]), string[] NisDomain = default(string[]), string[] BoundServer = default(string[]), DataONTAP.C.Types.Nameservice.NisBindingDetail Attributes = default(DataONTAP.C.Types.Nameservice.NisBindingDetail), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>))
         {
@@ -69,6 +75,33 @@
             var result = Invoke(psCommand);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Nameservice.NisBindingDetail>(result);
         } // Get
+
+        /// <summary>
+        /// Returns the requested Vservers for which Get finds no binding. NisDomain and
+        /// BoundServer, when given, narrow what counts as a binding.
+        /// </summary>
+        public virtual IEnumerable<string> Get_UnmatchedVserver(string[] Vserver, string[] NisDomain = default(string[]), string[] BoundServer = default(string[]), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>))
+        {
+            return FindUnmatched(Vserver, value => Get(Vserver: value, NisDomain: NisDomain, BoundServer: BoundServer, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+        } // Get_UnmatchedVserver
+
+        /// <summary>
+        /// Returns the requested NIS domains for which Get finds no binding. Vserver and
+        /// BoundServer, when given, narrow what counts as a binding.
+        /// </summary>
+        public virtual IEnumerable<string> Get_UnmatchedNisDomain(string[] NisDomain, string[] Vserver = default(string[]), string[] BoundServer = default(string[]), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>))
+        {
+            return FindUnmatched(NisDomain, value => Get(Vserver: Vserver, NisDomain: value, BoundServer: BoundServer, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+        } // Get_UnmatchedNisDomain
+
+        /// <summary>
+        /// Returns the requested servers for which Get finds no binding. Vserver and NisDomain,
+        /// when given, narrow what counts as a binding.
+        /// </summary>
+        public virtual IEnumerable<string> Get_UnmatchedBoundServer(string[] BoundServer, string[] Vserver = default(string[]), string[] NisDomain = default(string[]), string VserverContext = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>))
+        {
+            return FindUnmatched(BoundServer, value => Get(Vserver: Vserver, NisDomain: NisDomain, BoundServer: value, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+        } // Get_UnmatchedBoundServer
 
         /// <summary>
         /// Asks only for the template form: Template is true, and no filters, Query or Attributes
@@ -97,5 +130,21 @@
             var result = Invoke(psCommand);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Nameservice.NisBindingDetail>(result);
         } // Get_ByQuery
+
+        /// <summary>
+        /// Calls getBindings with one value at a time, so that the cmdlet itself decides what each
+        /// value matches, and returns the values that gave no result. Repeated values are checked
+        /// once, and the order of first appearance is kept.
+        /// </summary>
+        private IEnumerable<string> FindUnmatched(string[] values, Func<string[], IEnumerable<DataONTAP.C.Types.Nameservice.NisBindingDetail>> getBindings)
+        {
+            // Filled before returning, so enumerating the result does not run the commands again.
+            var unmatched = new List<string>();
+            foreach (var value in values.Distinct())
+            {
+                if (!getBindings(new string[] { value }).Any()) { unmatched.Add(value); }
+            }
+            return unmatched;
+        } // FindUnmatched
     }
 }
